A unit cost formula on a `NaturalezaDeRecurso` that holds only spaces is accepted as it comes and then counts as a real formula. `Recurso` decides whether a formula exists by asking if the text is null or empty, so a few stray blanks make a resource look as if it has a formula when there is nothing to evaluate. A formula made only of white space, in national or foreign currency, should read back as empty. Null, empty and real formulas must read back exactly as they were assigned, including any outer spaces of a real one.

`FormulaParaCostoUnitarioMn` and `FormulaParaCostoUnitarioMe` are plain automatic properties today. Whatever text is assigned comes back untouched, and the class has no opinion on what counts as a formula. That is harmless for null, for an empty string and for a real expression, but not for text made only of blanks, which is neither a formula nor recognisably the absence of one.

The consequence appears in the consumer. `Recurso` tests each of these properties with `string.IsNullOrEmpty` and returns the text when the test says something is there. It also combines the same test on both currencies to work out whether the nature has no formula at all. Three spaces pass as content in each of those checks, so the resource is treated as formula-driven with nothing to compute.

Take an assignment of three spaces to `FormulaParaCostoUnitarioMn`. Under the present property the getter returns those three spaces, `string.IsNullOrEmpty` gives false, and the nature appears to carry a national currency formula. With the new setter the value goes through `NormalizarFormula`, `Trim()` leaves a length of 0, and `string.Empty` is stored. The getter then returns the empty string, the same test gives true, and the nature correctly appears to have no formula in that currency.

Now take a real expression with loose spacing, say a space, then `A * 2`, then another space. Today it reads back with both outer spaces, and it will afterwards too, because the trimmed text still has length 5 and the method returns the original argument rather than the trimmed copy. I am deliberately not tidying real formulas. Whoever assigns a formula may compare it with what it reads back, and outer spaces around an expression are not the defect here.

One alternative is to swap the checks in `Recurso` for ones that treat white space as empty. That means touching every check, in both currencies, and any other reader of these properties would have to remember the same rule. The nature owns the two formulas, so it is the natural place to decide that blanks mean no formula. Once it does, the existing null-or-empty checks become correct without being touched.

Within the class I could normalise on read or on write. I prefer the setter, because the object then holds one clean value and the getter stays a simple return. It needs explicit backing fields, and the class already has that shape in `tipoRecurso`, documented as the backing variable for `TipoRecurso`. I follow it with `formulaParaCostoUnitarioMn` and `formulaParaCostoUnitarioMe`. The rule itself goes in one private static method, so the two currencies cannot drift apart.

What a blank turns into matters too. Null would also satisfy the callers' test, but it would turn a value that was assigned into one that looks never assigned, and a column that refuses nulls could reject it. The empty string is the closer neighbour of what was passed. Null itself has to stay null, so the method checks for it before calling `Trim()`, which also keeps a null assignment from throwing. An empty string already has length 0 and comes out as an empty string, so nothing changes there. I use `Trim().Length` because it is available in any framework version the project might target, and it covers tabs and line breaks as well as spaces.

Persistence deserves some care. The virtual members and the `IDomainObject` interface suggest that an object-relational mapper probably loads this class, most likely through its properties. If so, a stored formula made of blanks is cleaned on load and may be written back as an empty string the next time the object is saved. I consider that acceptable, since both values mean the same thing, but it is a visible effect. The mapping still has to be checked: if it writes to fields directly, blank values already stored would bypass the setter, and if it names the compiler-made field of an automatic property it would need adjusting.

The names, types and accessibility of both properties stay as they are, so code that reads or assigns them compiles as before. The one difference a caller can notice is that a whitespace-only formula reads back as an empty string instead of the blanks it assigned. Because that is a contract and not an implementation detail, I state it in the remarks of the class and of each property, so that nobody later takes the setter for an accident and folds it back into an automatic property.

Tests should run the same cases against both properties. Three spaces, and a mix of tab and line break, read back as `string.Empty`; null reads back as null; an empty string stays empty; an expression with outer spaces comes back character for character. One more case should assign a real formula in one currency and blanks in the other, and confirm that only the blank one ends up empty. On the consuming side, a resource whose nature has blanks in both formulas should behave exactly like one whose formulas are empty.

@@ -9,12 +9,26 @@
     /// <summary>
     /// Dominio de Naturaleza de Recurso.
     /// </summary>
+    /// <remarks>
+    /// Una fórmula de costo unitario formada solo por espacios en blanco equivale a no tener
+    /// fórmula, y se conserva como cadena vacía.
+    /// </remarks>
     public class NaturalezaDeRecurso : IDomainObject
     {
         /// <summary>
         /// Variable de respaldo para TipoRecurso.
         /// </summary>
         private TipoDeRecurso tipoRecurso;
+
+        /// <summary>
+        /// Variable de respaldo para FormulaParaCostoUnitarioMn.
+        /// </summary>
+        private string formulaParaCostoUnitarioMn;
+
+        /// <summary>
+        /// Variable de respaldo para FormulaParaCostoUnitarioMe.
+        /// </summary>
+        private string formulaParaCostoUnitarioMe;
 
         /// <summary>
         /// Inicializa una instancia de la clase Naturaleza de Recurso
@@ -54,12 +68,40 @@
         /// <summary>
         /// Obtiene o establece la fórmula de costo unitario en moneda nacional.
         /// </summary>
-        public virtual string FormulaParaCostoUnitarioMn { get; set; }
+        /// <remarks>
+        /// Si se asigna solo espacios en blanco, se obtiene una cadena vacía.
+        /// </remarks>
+        public virtual string FormulaParaCostoUnitarioMn
+        {
+            get
+            {
+                return this.formulaParaCostoUnitarioMn;
+            }
+
+            set
+            {
+                this.formulaParaCostoUnitarioMn = NormalizarFormula(value);
+            }
+        }
 
         /// <summary>
         /// Obtiene o establece la fórmula de costo unitario en moneda extranjera.
         /// </summary>
-        public virtual string FormulaParaCostoUnitarioMe { get; set; }
+        /// <remarks>
+        /// Si se asigna solo espacios en blanco, se obtiene una cadena vacía.
+        /// </remarks>
+        public virtual string FormulaParaCostoUnitarioMe
+        {
+            get
+            {
+                return this.formulaParaCostoUnitarioMe;
+            }
+
+            set
+            {
+                this.formulaParaCostoUnitarioMe = NormalizarFormula(value);
+            }
+        }
 
         /// <summary>
         /// Tipo de Recurso de la Naturaleza de Recurso
@@ -90,5 +132,22 @@
                 return EnumHelper.GetName(this.tipoRecurso);
             }
         }
+
+        /// <summary>
+        /// Normaliza una fórmula de costo unitario antes de conservarla en la naturaleza.
+        /// </summary>
+        /// <param name="formula">Fórmula que se asigna</param>
+        /// <returns>Cadena vacía si la fórmula solo tiene espacios en blanco; si no, la misma fórmula</returns>
+        private static string NormalizarFormula(string formula)
+        {
+            // Null stays null and a real formula keeps its outer spaces. Only text made of nothing
+            // but white space is turned into an empty formula.
+            if (formula != null && formula.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return formula;
+        }
     }
 }
